When a product list is passed straight to the general product list export, the category and sub-category columns depend on the order of that list. If it is sorted by name, or mixes families, products come out with an empty category or under a category they do not belong to, and nothing signals it. Each product should carry the family, category and sub-category it really falls under by its family and Indice, whatever order the list arrives in. The rows themselves must stay in the order the caller chose, and exports already in hierarchy order must not change.

The loop in GenererExcel does two jobs in a single pass. It works out which family, category and sub-category are current, and it writes each Produit row with whatever those three variables hold at that moment. The labels are therefore a by-product of the order in which the rows arrive, not of where a product sits in the hierarchy.

That holds as long as the list is in hierarchy order. The comment on the fetching helper says as much: sorting by FamilleId and then Indice keeps category and sub-category rows ahead of the products they head, and the carry-over relies on it. The same comment admits that lists given directly to Generer are used in the order received. Nothing in the loop checks the assumption, so a list in another order yields a workbook that looks complete but is mislabelled.

Here is a case with a wrong label. One family holds category A at Indice 10, product p1 at 20, category C at 30 and product p3 at 40, and the caller passes A, C, p1, p3. Today categorie becomes A, then C, and p1 is written under C, as is p3. The C on p1 is false, and a reader of the sheet cannot tell it from a true one.

A second case loses labels. The list is p1 in family 1 at Indice 30, category A in family 1 at 10, p2 in family 2 at 20, and p3 in family 1 at 20. Today p1 is written before A is met, so its category is empty. Then p2 switches the family and clears the category, and p3 switches back and clears it again, so p3 is empty too. Both p1 and p3 belong under A.

The simplest remedy would be to sort every incoming list by FamilleId and Indice before the loop. That repairs the labels but reorders the rows, and a caller who passes its own list has probably chosen that order on purpose. I do not want to trade a labelling fault for an ordering change. Remembering the last category per family would also keep the order, but it only helps when families are interleaved: p1 in the second case still comes before its category row, and p1 in the first case still gets C.

So I separate the two jobs. ConstruireLignes wraps every retained row in a small LigneProduit, walks those wrappers by FamilleId and then Indice, and stores the current labels on each one. The wrapper list itself is never reordered, because OrderBy only produces a sorted view over it. GenererExcel then takes the rows in their received order and hands each to EcrireLigne.

With that, the first case gives p1 under A and p3 under C. In the second case the walk visits A, p3, p1 and then p2, so p3 and p1 both get A while p2 has an empty category, which is right since its family has no category row in the list. The rows still come out as p1, p2, p3 at row indices 1, 2 and 3.

I use a wrapper per position rather than a dictionary keyed by product. A key would raise questions about equality on Produit and about the same product appearing twice, while a wrapper simply follows its own position. It also leaves the caller's Produit objects untouched, which matters because they may come from the data layer and should not carry export labels.

The carry-over rules do not change: a new family clears both labels, a category row clears the sub-category, and a sub-category row sets only its own label. What changes is the sequence they are applied to. LINQ's ordering is stable, so rows that share a FamilleId and an Indice keep their received order in the walk. A list already sorted by those two keys is visited exactly as before and gives the same labels, which covers the fetched lists.

Some behaviour has to survive the split. The template is opened first, and an empty list still returns straight after that, before any family is asked for. Rows whose family is not among those returned are still left out, including their category rows, because the same Contains filter now feeds the wrappers. Only Produit rows reach the sheet, and columns 0 to 10 receive the same values as now, including the CM-OBLIG read with bool.FalseString as its default.

There are two limits I accept. If the caller leaves the category rows out of its list, there is nothing to take a label from and the cells stay empty, as they do today. And the result now trusts Indice: a caller that passes a deliberately arranged list whose Indice values disagree with that arrangement will see different labels. I think that is the correct reading, since the fetched list already uses Indice as the hierarchy order, but whether any caller fills Indice loosely still has to be checked.

Several comments would become false if left alone. The file header says GenererExcel tracks the hierarchy level while walking the list, the helper's summary says the carry-over there relies on its sorting, and the carry-over comment speaks of the following products without saying in which order. Each needs to state that labels follow Indice within a family while rows follow the list. The helper keeps its sort, which from now on only decides the row order of fetched exports.

A test can go through the overload that returns a MemoryStream and read the cells back. It should pin the first case, with p1 under A and p3 under C, and the interleaved case, checking the labels and that column 0 still lists p1, p2, p3 in that sequence. A third check should pass the list from the old trace in order, A, p1, B, p2, C, p3, and expect A with an empty sub-category, then A and B, then C with an empty sub-category. That last one guards the exports that are already right.

@@ -1,9 +1,9 @@
 /*
  * Exports products into the "ListeGeneraleProduit" Excel template, one row per product, each row
  * labelled with the family, category and sub-category it falls under. The list is either passed in
- * or fetched from DomaineMercuriale for a date and sorted. GenererExcel then walks the list in
- * order, keeping track of the current hierarchy level, and Terminer finishes the workbook to a
- * MemoryStream, a stream or a destination path.
+ * or fetched from DomaineMercuriale for a date and sorted. ConstruireLignes works out the labels
+ * by walking each family in Indice order, GenererExcel writes the rows in the order of the list,
+ * and Terminer finishes the workbook to a MemoryStream, a stream or a destination path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 {
     public class GenerateurListeGeneraleProduit : GenerateurExcel
     {
+        /// <summary>
+        /// A row of the list with the labels of the hierarchy it falls under.
+        /// </summary>
+        private class LigneProduit
+        {
+            public Produit Produit { get; set; }
+            public string Famille { get; set; }
+            public string Categorie { get; set; }
+            public string SousCategorie { get; set; }
+        }
+
         public GenerateurListeGeneraleProduit(ParametresCommuns parametres) : base(parametres)
         {
         }
@@ -47,9 +58,9 @@
         }
 
         /// <summary>
-        /// Sorting by FamilleId and then Indice keeps each family's rows together and keeps
-        /// category and sub-category rows ahead of the products they head, which the carry-over in
-        /// GenererExcel relies on. Lists given directly to Generer are used in the order received.
+        /// Sorting by FamilleId and then Indice writes each family's products together, in
+        /// hierarchy order. It only decides the row order: lists given directly to Generer are
+        /// written in the order received, and ConstruireLignes finds the labels in either case.
         /// </summary>
         private static List<Produit> ObtenirProduitsActifs(DateTime dateActivite, DomaineMercuriale domMercuriale)
         {
@@ -73,16 +84,30 @@
         {
             OuvrirExcel("ListeGeneraleProduit");
 
-            string famille = null;
-            string categorie = null;
-            string sousCategorie = null;
-
             // GemBox cell indices are zero-based, so data starts on the second row. On an empty
             // list the method returns after the template is opened, so Terminer still outputs it
             // unfilled.
             var numeroLigneExcel = 1;
             if (!produits.Any())
                 return;
+
+            foreach (var ligne in ConstruireLignes(produits, domMercuriale))
+            {
+                EcrireLigne(numeroLigneExcel, ligne);
+                numeroLigneExcel++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Produit rows in the order received, each with its family, category and
+        /// sub-category. The labels come from a separate walk by FamilleId and then Indice, so
+        /// they do not depend on the order of the list.
+        /// </summary>
+        private static List<LigneProduit> ConstruireLignes(List<Produit> produits, DomaineMercuriale domMercuriale)
+        {
+            string famille = null;
+            string categorie = null;
+            string sousCategorie = null;
 
             // The value -1 means "no family yet", so the first product always triggers a family
             // lookup.
@@ -91,8 +116,10 @@
             // sub-category rows. Single throws if a family id appears more than once in this list.
             var familles = domMercuriale.ObtenirFamilles(true, true).ToList();
             var famillesId = familles.Select(x => x.FamilleId).ToList();
-            foreach (var produit in produits.Where(x => famillesId.Contains(x.FamilleId)))
+            var lignes = produits.Where(x => famillesId.Contains(x.FamilleId)).Select(x => new LigneProduit { Produit = x }).ToList();
+            foreach (var ligne in lignes.OrderBy(x => x.Produit.FamilleId).ThenBy(x => x.Produit.Indice))
             {
+                var produit = ligne.Produit;
                 if (produit.FamilleId != familleId)
                 {
                     familleId = produit.FamilleId;
@@ -100,8 +127,8 @@
                     categorie = null;
                     sousCategorie = null;
                 }
-                // Category and sub-category carry over to the following products until the next
-                // such row, and are reset when the family or the category changes.
+                // Category and sub-category carry over to the products that follow them by Indice
+                // until the next such row, and are reset when the family or the category changes.
                 if (produit.Hierarchie == EHierarchieProduit.Categorie)
                 {
                     categorie = produit.Designation;
@@ -109,27 +136,34 @@
                 }
                 if (produit.Hierarchie == EHierarchieProduit.SousCategorie)
                     sousCategorie = produit.Designation;
-                // Only Produit rows are written, filling columns 0 to 10, and CM-OBLIG is read
-                // with bool.FalseString as its default. Trace: Categorie A, Produit p1,
-                // SousCategorie B, Produit p2, Categorie C, Produit p3 gives p1 (A, empty), p2 (A,
-                // B) and p3 (C, empty).
-                if (produit.Hierarchie == EHierarchieProduit.Produit)
-                {
-                    PremiereFeuille.Cells[numeroLigneExcel, 0].Value = produit.Id;
-                    PremiereFeuille.Cells[numeroLigneExcel, 1].Value = produit.Designation;
-                    PremiereFeuille.Cells[numeroLigneExcel, 2].Value = produit.UC;
-                    PremiereFeuille.Cells[numeroLigneExcel, 3].Value = produit.EstTop;
-                    PremiereFeuille.Cells[numeroLigneExcel, 4].Value = produit.DateDebut;
-                    PremiereFeuille.Cells[numeroLigneExcel, 5].Value = produit.DateFin;
-                    //CM OBLIGATOIRE
-                    PremiereFeuille.Cells[numeroLigneExcel, 6].Value = produit.ObtenirDonneeSupplementaire<string>("CM-OBLIG", bool.FalseString);
-                    PremiereFeuille.Cells[numeroLigneExcel, 7].Value = produit.TauxTVA;
-                    PremiereFeuille.Cells[numeroLigneExcel, 8].Value = famille;
-                    PremiereFeuille.Cells[numeroLigneExcel, 9].Value = categorie;
-                    PremiereFeuille.Cells[numeroLigneExcel, 10].Value = sousCategorie;
-                    numeroLigneExcel++;
-                }
+                ligne.Famille = famille;
+                ligne.Categorie = categorie;
+                ligne.SousCategorie = sousCategorie;
             }
+
+            // Trace by Indice: Categorie A, Produit p1, SousCategorie B, Produit p2, Categorie C,
+            // Produit p3 gives p1 (A, empty), p2 (A, B) and p3 (C, empty), in any list order.
+            return lignes.Where(x => x.Produit.Hierarchie == EHierarchieProduit.Produit).ToList();
+        }
+
+        /// <summary>
+        /// Fills columns 0 to 10. CM-OBLIG is read with bool.FalseString as its default.
+        /// </summary>
+        private void EcrireLigne(int numeroLigneExcel, LigneProduit ligne)
+        {
+            var produit = ligne.Produit;
+            PremiereFeuille.Cells[numeroLigneExcel, 0].Value = produit.Id;
+            PremiereFeuille.Cells[numeroLigneExcel, 1].Value = produit.Designation;
+            PremiereFeuille.Cells[numeroLigneExcel, 2].Value = produit.UC;
+            PremiereFeuille.Cells[numeroLigneExcel, 3].Value = produit.EstTop;
+            PremiereFeuille.Cells[numeroLigneExcel, 4].Value = produit.DateDebut;
+            PremiereFeuille.Cells[numeroLigneExcel, 5].Value = produit.DateFin;
+            //CM OBLIGATOIRE
+            PremiereFeuille.Cells[numeroLigneExcel, 6].Value = produit.ObtenirDonneeSupplementaire<string>("CM-OBLIG", bool.FalseString);
+            PremiereFeuille.Cells[numeroLigneExcel, 7].Value = produit.TauxTVA;
+            PremiereFeuille.Cells[numeroLigneExcel, 8].Value = ligne.Famille;
+            PremiereFeuille.Cells[numeroLigneExcel, 9].Value = ligne.Categorie;
+            PremiereFeuille.Cells[numeroLigneExcel, 10].Value = ligne.SousCategorie;
         }
     }
 }
